Saving a K4 is silent about data that will not come back the same on reload. A line's ZaNr is only kept by the loader when it is nonzero and unique, yet lines with a zero or repeated number are saved without any sign of it, and so is a line whose K2Ref has an empty Index. Someone who later finds changed numbers or a lost reference has nothing to trace it to. Saving should leave diagnostic output that identifies the affected K4 and line and says how many lines were written. The saved XML must stay exactly as it is.

The comment above the loop states the rule that matters here: ZaNr is stored so the loader can keep it when it is nonzero and unique. The loop itself never looks at that condition. It opens a K4Line element, writes whatever number the line carries and moves on. The save is the last moment when the offending line, its name and its position are all at hand, and that moment passes without a word.

The K2Ref branch has a similar gap. It tests that the reference is not null and then writes its Index, which is the text the loader restores the reference from. If the reference is set but its Index is null or empty, there is nothing useful to restore from, and the save still looks like any other. A line with no K2Ref at all is a different matter: leaving the tag out is the normal case, so I do not want a warning there, only a count at the end.

I use Trace from the standard library, because nothing in these lines points to a logger of the program's own and Trace needs no setup to be harmless. Throwing on a bad number is the obvious alternative, but it would turn saves that succeed today into failures over data that the loader already has a rule for. Renumbering the lines on the way out would alter the stored document. Reporting only leaves both the file and the user's ability to save alone.

Take three lines whose numbers are 1, 0 and 1. Today they produce three elements with ZaNr 1, 0 and 1 and no other output. Afterwards the same three values are written in the same order, and there are two warnings: one that line 2 has ZaNr 0, and one that line 3 repeats ZaNr 1. A closing message then gives three lines written and how many of them had a K2Ref. Numbers 1, 2 and 3 give no number warning, only that closing message.

Zero has to be tested before uniqueness. Two lines that both carry 0 should each be described as having no usable number, not the second one as a repeat of the first. For a repeated nonzero number the first holder stays unmentioned and each later one is reported, so three lines with number 5 give two warnings. The set of numbers seen must be local to one WriteK4Lines call, since numbers in two separate collections have nothing to do with each other.

The messages also have to say where they come from. The path reaches the constructor and is only handed to the base class, so I keep a copy for the messages. CalcSaver calls WriteK4 directly with a path and its own writer, and probably does so for several K4s in one file, which makes the path alone too vague. WriteK4 therefore announces the Bezeichnung before the lines begin. BmSaver calls WriteK4Lines directly with an empty path, so its messages show empty quotes and no K4 name; position and line name still identify the row there.

The constructor and the three public methods keep their signatures, so the existing calls compile as before. The sequence of start, value and end calls to the writer is untouched. Index is read once into a local and that same value is both checked and written, so the check cannot disagree with the document. All variable text goes in as format arguments, so a brace in a name cannot break a message, and a null name simply prints as empty.

A test should attach a trace listener and write to an in-memory XmlWriter. It should pin down the 1, 0, 1 case with its two warnings, a clean set of numbers with none, a K2Ref with an empty Index giving one warning, and a null K2Ref giving none. An empty collection should report zero lines. Most important, the XML for each case should be compared with what the present code writes, because the diagnostics must never show up in the document.

@@ -2,8 +2,11 @@
  * Writes a K4Data as an XML document in the layout K4Loader reads. Run opens the document and a
  * root element given the Version/1.0 pair, WriteK4 writes Name and Kommentar, and WriteK4Lines
  * writes one K4Line element per line. The start and end calls must stay paired and in this order
- * so that each element closes before its parent.
+ * so that each element closes before its parent. Line data that a reload may not restore, such as
+ * a zero or repeated ZaNr, is reported through Trace and does not change the document.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using LanbeVio.FileOperations.Internal;
 using AVAKalkulation.DataTypes;
@@ -12,8 +15,12 @@
 {
     internal class K4Saver : XmlSaver
     {
+        // Only used to say in trace messages which file they belong to.
+        private readonly string _tracePath;
+
         public K4Saver(string path, XmlWriter writer) : base(path, writer)
         {
+            _tracePath = path;
         }
 
         public void Run(K4Data k4)
@@ -35,15 +42,25 @@
             WriteString("Name",      k4.Bezeichnung);
             WriteString("Kommentar", k4.Kommentar);
 
+            // Names the K4 that the following line messages belong to; the path alone may not.
+            Trace.TraceInformation("K4Saver '{0}': writing lines of K4 '{1}'.", _tracePath, k4.Bezeichnung);
+
             WriteK4Lines(k4.Lines);
         }
 
         public void WriteK4Lines(K4LineCol lineCol)
         {
+            var writtenNrs = new HashSet<int>();
+            var lineCount = 0;
+            var k2RefCount = 0;
+
             // Lines are written in GetListBySortId order. Their ZaNr is stored too, so the loader
             // can keep it when it is nonzero and unique.
             foreach (var k4Line in lineCol.GetListBySortId())
             {
+                lineCount++;
+                TraceUnstableNr(lineCount, k4Line.ZaNr, k4Line.ZbName, writtenNrs);
+
                 WriteStartElement("K4Line");
 
                 WriteInt("ZaNr",            k4Line.ZaNr);
@@ -62,11 +79,36 @@
                 // this text. Without the tag, the reloaded line keeps its default K2Ref.
                 if (k4Line.K2Ref != null)
                 {
-                    WriteString("K2Ref", k4Line.K2Ref.Index);
+                    var k2Index = k4Line.K2Ref.Index;
+                    if (string.IsNullOrEmpty(k2Index))
+                    {
+                        Trace.TraceWarning("K4Saver '{0}': line {1} '{2}' has a K2Ref with an empty Index; a reload has no text to restore it from.",
+                            _tracePath, lineCount, k4Line.ZbName);
+                    }
+
+                    WriteString("K2Ref", k2Index);
+                    k2RefCount++;
                 }
 
                 WriteEndElement();
             }
+
+            Trace.TraceInformation("K4Saver '{0}': wrote {1} K4 lines, {2} with K2Ref.", _tracePath, lineCount, k2RefCount);
+        }
+
+        // Reports a ZaNr that the loader cannot keep. The number is written unchanged all the same.
+        private void TraceUnstableNr(int position, int nr, string name, HashSet<int> writtenNrs)
+        {
+            if (nr == 0)
+            {
+                Trace.TraceWarning("K4Saver '{0}': line {1} '{2}' has ZaNr 0; a reload cannot keep it.",
+                    _tracePath, position, name);
+            }
+            else if (!writtenNrs.Add(nr))
+            {
+                Trace.TraceWarning("K4Saver '{0}': line {1} '{2}' repeats ZaNr {3}; a reload cannot keep it.",
+                    _tracePath, position, name, nr);
+            }
         }
     }
 }
